Validate on Accomplishment repeats the same null test and throw for each of its seven required properties, and each time the property name is typed out again as a string that nothing ties to the property. It then asks whether Localizations is null although it has already thrown in that case. Please simplify the method so that the required properties and their order can be read at a glance, and a renamed property cannot leave a stale name in the exception. What is accepted, what is rejected, the exception and the name it carries must all stay as they are.

Validate currently spells out one block per required reference property: compare with null, then throw a ValidationException built from ValidationRules.CannotBeNull and the property's name. There are seven of these, for InternalName, DefaultName, Localizations, PictureIdentifier, IconIdentifier, Color and Timestamp. The only thing that differs between them is the property, and it appears twice per block, once as an expression and once as a string literal. The interesting facts, namely which members are required and in which order, are spread over far more text than they need.

The literal is the weaker half of that pair. If somebody copies a block for a new property and changes the condition but not the string, the code compiles and the exception blames the wrong member. A rename has the same effect: the condition follows, the string may not. Nothing is wrong with the seven names today, as each matches its condition, so this is about keeping them right rather than correcting one.

The second awkward spot is the guard around the loop. By the time control reaches the Localizations != null test, the method has already thrown if Localizations was null. The test is therefore always true in ordinary use, and it suggests to a reader that a null list might be tolerated, which contradicts the check above it. It also pushes the loop and its own null test one level deeper than necessary.

My plan is a small private static method, RequireNotNull, that takes the value and the property name and throws the same exception with the same two arguments. Validate then becomes seven calls in the existing order followed by a plain foreach. The names come from nameof, which the compiler turns into the same strings as the present literals, so nameof(Color) is "Color" and consumers that look at the target of the exception get what they get now.

I consider a table of name and value pairs walked by a loop, but it would allocate on each call and add indirection for a fixed set of seven members. Reading the members by reflection, perhaps driven by an attribute, would be worse: the order would no longer be explicit, and the order matters because only the first null is reported. Sequential calls keep that order visible, and I want a short comment there because one-line calls look harmless to rearrange.

The helper takes object, which suits strings, the list and the byte array alike, since all of them are reference types and no boxing occurs. Comparing a string with null through object gives the same answer as the string comparison does. One trade-off is that a value such as ScoreThreshold could be passed and would never fail; a generic method with a class constraint would forbid that, but for a private method with seven visible calls I find the simpler signature adequate. The file's opening comment already says that value-type members have no check, and that remains so.

Take an accomplishment with every required property set except Color and Timestamp, both null. Today the first five conditions are false, the Color block throws with "Color", and Timestamp is never looked at. With the new code the first five calls return, the sixth throws ValidationException with ValidationRules.CannotBeNull and "Color", and the seventh call is never reached. Now take one where InternalName is the empty string and everything else is set: the comparison with null is false in both versions, so it passes, just as an empty list or an empty Timestamp array does.

For the loop, consider Localizations holding a null entry followed by a real one. At present the inner test skips the null and calls Validate on the second entry. With element?.Validate() the null entry is skipped likewise and the second entry is validated, with any exception it raises still passing through. An empty list simply runs no iterations. The only theoretical difference is another thread setting Localizations to null between its check and the loop, which the old guard could partly hide; this is a plain mutable model and I do not think that is worth defending.

Nothing outside the class has to move. Validate stays public, virtual and without parameters, and the types that wrap an accomplishment, such as LevelEntryResult and GeneralTrackResult, keep calling it as they do. The helper is private, so it adds nothing to the public surface, and being a method it plays no part in the JSON. A stack trace gains one frame for the helper, which is the only outward trace I expect. The opening comment describes how Validate goes about its checks, so I bring it into line with the shared check.

A test should pin down the part that could silently drift. For each of the seven properties, start from a fully populated instance, set that one to null and assert that the ValidationException names it. Then set two to null, for instance Color and Timestamp, and assert that the earlier one is reported. A last pair of cases covers the list: a null entry is accepted, and an invalid entry placed after a null one still throws.

@@ -1,7 +1,8 @@
 /*
  * Holds one accomplishment for JSON exchange through Newtonsoft.Json, with each property mapped to
- * a camel-case key, and checks it before use. Validate walks the required reference properties in
- * a fixed order and throws a Microsoft.Rest ValidationException naming the first one that is null.
+ * a camel-case key, and checks it before use. Validate passes the required reference properties
+ * through one shared null check in a fixed order, which throws a Microsoft.Rest
+ * ValidationException naming the first one that is null.
  * After those checks pass, it validates every non-null localization in turn. Value-type members
  * such as ScoreThreshold have no check.
  */
@@ -71,6 +72,17 @@
         public byte[] Timestamp { get; set; }
 
         /// <summary>
+        /// Throws a ValidationException naming the given property when its value is null.
+        /// </summary>
+        private static void RequireNotNull(object value, string propertyName)
+        {
+            if (value == null)
+            {
+                throw new ValidationException(ValidationRules.CannotBeNull, propertyName);
+            }
+        }
+
+        /// <summary>
         /// Throws on the first null in the order InternalName, DefaultName, Localizations,
         /// PictureIdentifier, IconIdentifier, Color, Timestamp. For example, if both Color and
         /// Timestamp are null, the exception names Color. Empty strings, an empty list and an empty
@@ -78,45 +90,20 @@
         /// </summary>
         public virtual void Validate()
         {
-            if (InternalName == null)
+            // Keep this order: only the first null property is reported.
+            RequireNotNull(InternalName, nameof(InternalName));
+            RequireNotNull(DefaultName, nameof(DefaultName));
+            RequireNotNull(Localizations, nameof(Localizations));
+            RequireNotNull(PictureIdentifier, nameof(PictureIdentifier));
+            RequireNotNull(IconIdentifier, nameof(IconIdentifier));
+            RequireNotNull(Color, nameof(Color));
+            RequireNotNull(Timestamp, nameof(Timestamp));
+
+            // Null list entries are skipped rather than rejected. Every other entry runs its
+            // own Validate, so a localization with a null LocalizedName throws from here.
+            foreach (var element in Localizations)
             {
-                throw new ValidationException(ValidationRules.CannotBeNull, "InternalName");
-            }
-            if (DefaultName == null)
-            {
-                throw new ValidationException(ValidationRules.CannotBeNull, "DefaultName");
-            }
-            if (Localizations == null)
-            {
-                throw new ValidationException(ValidationRules.CannotBeNull, "Localizations");
-            }
-            if (PictureIdentifier == null)
-            {
-                throw new ValidationException(ValidationRules.CannotBeNull, "PictureIdentifier");
-            }
-            if (IconIdentifier == null)
-            {
-                throw new ValidationException(ValidationRules.CannotBeNull, "IconIdentifier");
-            }
-            if (Color == null)
-            {
-                throw new ValidationException(ValidationRules.CannotBeNull, "Color");
-            }
-            if (Timestamp == null)
-            {
-                throw new ValidationException(ValidationRules.CannotBeNull, "Timestamp");
-            }
-            if (Localizations != null)
-            {
-                // Null list entries are skipped rather than rejected. Every other entry runs its
-                // own Validate, so a localization with a null LocalizedName throws from here.
-                foreach (var element in Localizations)
-                {
-                    if (element != null)
-                    {
-                        element.Validate();
-                    }
-                }
+                element?.Validate();
             }
         }
     }
